Pressing the close button on the jackpot entry popup plays the standard click sound and sends a button-click analytics event. Pressing any of the three play buttons (minor, major, grant) does neither. The popup's main actions are silent and missing from analytics, so there is no record of which tier players pick. Each play button should play the usual click sound and report its press under the same "ClassName/MethodName" naming the close button uses. The current flow stays as it is: the slot definition is set, the tier bet is selected, the popup closes and the level screen opens.

Today the popup wires four buttons in Awake. CloseButtonClick does three things in order. It plays SoundModel.Instance.CommonSounds.ButtonClick through SoundManager.PlaySFX, calls AnalyticsWrapper.TrackButtonClick with GetType().Name + "/" + MethodBase.GetCurrentMethod().Name, and then closes the last popup. The three play handlers, StartJacktpoSlotMinor, StartJacktpoSlotMajor and StartJacktpoSlotGrant, skip the first two steps. Each one assigns m_SlotsDefinition to LevelScreenView.Instance._CurrentSlotsDefinition. For "SlotDefSizzlingJackpot" it also writes a bet into GameModel.Instance._GameState.CurrentSelectedBet. Then it closes the popup without animation and shows LevelScreenView.

The gap is plain. The cancel action gives feedback and is tracked, but the three actions that matter to the business do not. A player who taps a play button hears nothing, and analytics sees only dismissals. It cannot tell how often each tier is chosen, which is the main thing this popup exists to offer.

One approach is to paste the same two lines of sound and tracking at the top of each handler. That works, but it makes three near-identical handlers even more alike. Each handler already repeats the definition assignment, the slot id check, the close call and the screen call. The only real difference between them is which bet config entry and which field they read: [0].MinBet, [0].MaxBet or [1].MaxBet. So I want one shared path that plays the sound, tracks the press, applies the definition and bet, closes the popup and shows the level screen. Each handler then only says which tier it is and what name to report.

To express "which tier" I add a private nested enum with Minor, Major and Grant. A private method selects the bet for a given tier with a switch. Its cases keep the exact indices and fields the handlers use now, so the selected bet for each button does not change. I keep the enum private because nothing outside this class needs it. The public surface stays the same: Awake still registers the same three private handlers, and SetParams keeps its signature, so the Angel and Devil live-ops popups, which call ShowScreen for this popup and then SetParams(definition), are unaffected.

For the analytics name I follow CloseButtonClick exactly. The name is the runtime type name, a slash, and the name of the method the button is bound to. I cannot call MethodBase.GetCurrentMethod() inside the shared method, because that would report the shared method's name for all three buttons. So each handler takes its own MethodBase.GetCurrentMethod().Name and passes it in. The shared method joins it with GetType().Name. Taking the name from reflection rather than a string literal keeps the event name tied to the handler name, as the close button does. It also means the handler names, typo included, become part of the event names, so I leave them as they are.

Take the minor button on the Sizzling slot as an example. At present it sets the current definition, sets CurrentSelectedBet to GetBetsConfigList("SlotDefSizzlingJackpot")[0].MinBet, closes the popup and opens the level screen, with no sound and no event. Afterwards it first plays the ButtonClick sound and tracks "EnterToJackpotPopupView/StartJacktpoSlotMinor", then does the same four steps with the same bet. The grant button likewise tracks "EnterToJackpotPopupView/StartJacktpoSlotGrant" and still selects [1].MaxBet.

For a slot id other than "SlotDefSizzlingJackpot" the behaviour stays as before: the definition is assigned and the bet already selected is kept. I keep the slot id check in the shared method, around the call that selects the tier bet, and carry the existing comment about other slot ids with it. The click sound and the tracking happen for every slot id, since a press is a press whatever slot it leads to.

Order matters a little. I play the sound and send the event before closing the popup and switching screens, as CloseButtonClick does before CloseLastPopup. The event then leaves before any teardown that closing or showing a screen might start. The popup's own object is probably still alive at that point either way, but matching the existing order avoids surprises.

The long comment inside the minor handler explains that the bet picks match SetParams, so each counter shows the jackpot at the bet its button selects. That comment moves to the bet-selection method, where all three picks now sit side by side. I word it so that anyone changing one side knows to change the other. I leave SetParams itself alone. Its calls already carry the matching indices, and sharing a typed bet value between the two would mean assuming a type I have no reason to spell out here.

The header comment says each play button makes the definition current, selects the bet, closes the popup and opens the level screen. That becomes incomplete, so I extend it to say the button first plays the click sound and records the press in analytics. The note that SetParams must run first still holds, because the shared method reads m_SlotsDefinition just as the handlers did.

A test should pin down three things. First, each play button sends exactly one TrackButtonClick with "EnterToJackpotPopupView/" followed by its own handler name, and plays the ButtonClick sound once. Second, for the Sizzling slot, CurrentSelectedBet after each button equals [0].MinBet, [0].MaxBet and [1].MaxBet of the Sizzling bet config list, respectively. Third, for any other slot id, CurrentSelectedBet is left untouched while _CurrentSlotsDefinition is still set and the level screen is still shown.

Edge cases are few. If m_SlotsDefinition were null, the shared method would fail on the slot id check just as the handlers did. The difference is that the sound and event now come first, which is acceptable given the documented rule that SetParams runs first. The switch gets no default branch that writes a bet, so an unexpected tier value cannot invent one.

@@ -1,8 +1,9 @@
 /*
  * Popup that offers three jackpot tiers for one slot definition. SetParams stores the definition
  * and, for the one slot id handled, points each counter at its jackpot id and bet. Each play
- * button then makes that definition current on the level screen, selects the matching bet, closes
- * this popup and opens the level screen. SetParams must run before any play button is pressed,
+ * button then plays the click sound, records the press in analytics, makes that definition current
+ * on the level screen, selects the matching bet, closes this popup and opens the level screen.
+ * SetParams must run before any play button is pressed,
  * because every handler reads m_SlotsDefinition.
  */
 using Assets.External_Assets.Utils;
@@ -33,6 +34,13 @@
 
 		private SlotsDefinition			m_SlotsDefinition;
 
+		private enum JackpotTier
+		{
+			Minor,
+			Major,
+			Grant
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -44,40 +52,53 @@
 
 		private void StartJacktpoSlotMinor()
 		{
+			// Tracked as "EnterToJackpotPopupView/StartJacktpoSlotMinor".
+			StartJackpotSlot( JackpotTier.Minor, MethodBase.GetCurrentMethod().Name );
+		}
+
+		private void StartJacktpoSlotMajor()
+		{
+			StartJackpotSlot( JackpotTier.Major, MethodBase.GetCurrentMethod().Name );
+		}
+
+		private void StartJacktpoSlotGrant()
+		{
+			StartJackpotSlot( JackpotTier.Grant, MethodBase.GetCurrentMethod().Name );
+		}
+
+		private void StartJackpotSlot( JackpotTier tier, string methodName )
+		{
+			SoundManager.PlaySFX( SoundModel.Instance.CommonSounds.ButtonClick );
+			// Same naming as the close button: the class name and the pressed handler's name
+			// joined by a slash.
+			AnalyticsWrapper.TrackButtonClick( GetType().Name + "/" + methodName );
 			LevelScreenView.Instance._CurrentSlotsDefinition = m_SlotsDefinition;
 			// For other slot ids the bet already selected is kept.
 			if(m_SlotsDefinition._SlotId == "SlotDefSizzlingJackpot")
 			{
-				// The bet picks match SetParams, so each counter shows the jackpot at the bet its
-				// button selects. Minor uses the first config's MinBet, Major uses its MaxBet, and
-				// Grant uses the second config's MaxBet.
-				GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[0].MinBet;
+				SelectTierBet( tier );
 			}
-			ScreenHolder.Instance.CloseLastPopup(false);
-			ScreenHolder.Instance.ShowScreen<LevelScreenView>(null);
-		}
-
-		private void StartJacktpoSlotMajor()
-		{
-			LevelScreenView.Instance._CurrentSlotsDefinition = m_SlotsDefinition;
-			if(m_SlotsDefinition._SlotId == "SlotDefSizzlingJackpot")
-			{
-				GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[0].MaxBet;
-			}
-
 			ScreenHolder.Instance.CloseLastPopup(false);
 			ScreenHolder.Instance.ShowScreen<LevelScreenView>( null );
 		}
 
-		private void StartJacktpoSlotGrant()
+		private static void SelectTierBet( JackpotTier tier )
 		{
-			LevelScreenView.Instance._CurrentSlotsDefinition = m_SlotsDefinition;
-			if(m_SlotsDefinition._SlotId == "SlotDefSizzlingJackpot")
+			// The bet picks match SetParams, so each counter shows the jackpot at the bet its
+			// button selects; change both together. Minor uses the first config's MinBet, Major
+			// uses its MaxBet, and Grant uses the second config's MaxBet.
+			switch( tier )
 			{
-				GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[1].MaxBet;
+				case JackpotTier.Minor:
+					GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[0].MinBet;
+					break;
+				case JackpotTier.Major:
+					GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[0].MaxBet;
+					break;
+				case JackpotTier.Grant:
+					GameModel.Instance._GameState.CurrentSelectedBet = AllDefinitions.Economy.GetBetsConfigList("SlotDefSizzlingJackpot")[1].MaxBet;
+					break;
 			}
-			ScreenHolder.Instance.CloseLastPopup(false);
-			ScreenHolder.Instance.ShowScreen<LevelScreenView>( null );
 		}
 
 		private void CloseButtonClick()
